If one part of the ribbon's server content fails to load, everything after it is lost. A broken link set for the first data room leaves the user without display values, data rooms or lists. The log also blames "Loading Companies" when data rooms, links or display values fail.

Companies and data rooms should stay prerequisites: if either fails, the load ends. Every later part should load even when another part has failed, each failure logged under its own step name. A missing data room list should count as an empty one. Loading order stays as it is.

The load runs as one straight sequence inside a single try: companies, data rooms, links, display values, data rooms into the ribbon, lists. The `position` variable says which step is under way, and the first exception jumps to the catch, so nothing after it runs. That is right for steps that later ones build on, but wrong for steps that only happen to come earlier. `RefreshLists(false)` takes nothing from `LoadLinks`, yet a failure in `LoadLinks` prevents it.

The step names have a second problem. `position` is set to "Loading Companies" and next changes only at "Loading Datarooms into Ribbon". Between those two points sit `LoadDataRooms2`, `LoadLinks` and both calls to `LoadDisplayValues`, so a failure in any of them is attributed to companies. Someone reading the log would start looking in the wrong place. Data rooms, links and display values each need a name of their own.

I want to split the sequence into two kinds of step. Companies and data rooms stay directly in the existing try, with `position` now also set to "Loading Datarooms" before `LoadDataRooms2`. If either throws, the load stops there as it does now. I could let the rest continue in that case too, but a failure that early probably means the server is unreachable, and each further call would then wait and fail in turn while holding the lock. It would also risk working from whatever `DataRoomList` held from an earlier load.

The remaining steps go through a small helper, `RunLoadStep`, which takes the step name and an `Action`, runs it, and logs any exception instead of passing it on. Four separate try blocks in place would do the same job, but they would repeat the long `Logger` call each time and bury the order of the steps. Passing the name along with the work also means a step cannot run under the previous step's name, which is exactly how the present mislabelling came about. The helper keeps the "(1)" marker in its message, so these entries stay distinct from the "(2)" entries of the outer handler.

There is an inconsistency around an absent list. The first check reads `DataRoomList.Count` directly, while the later one tests for null first. If `LoadDataRooms2` ever returns null, the first check throws before the careful one is reached. I compute `hasDataRooms` once, with the null test, and use it in both places. A null list then follows the empty-list path: display values are loaded with null, the ribbon fill is skipped, and the lists are still refreshed.

Take one data room whose links make `LoadLinks` throw "bad link". Under the present lines the exception is attributed to "Loading Companies", and display values, the ribbon fill and the lists are all skipped. Under the new lines the log gets "Error WebServiceCalls (1) Loading Links bad link", and then the three remaining steps run in their usual order. With an empty list and a failing `LoadDisplayValues(null)`, the lists are lost today; afterwards the failure is logged under "Loading Display Values" and `RefreshLists(false)` still runs.

The cost is that one load can now write several error entries where it used to write at most one for these steps. I accept that, because each entry describes a separate failure. If `Logger` itself throws inside the helper, the exception reaches the surrounding try, which ends the load under the "Loading Datarooms" name; that is rare enough not to need handling of its own. The signature of `WebServiceCalls` does not change, so callers that pass an empty string or `Environment.StackTrace` are unaffected. The comments that describe `position` and the overall failure behaviour have to be brought in line.

Tests should pin down a few things: a throw from `LoadLinks` still leads to display values, the ribbon fill and the lists, with one entry named "Loading Links"; a throw from `LoadDataRooms2` runs none of the later steps and is named "Loading Datarooms"; and a null list behaves like an empty one. The ribbon controls and `AppGlobals.officeGlobals` are probably hard to substitute, so some of this may have to be checked by hand in the host application.

@@ -1,7 +1,9 @@
 /*
  * Loads the ribbon's server-backed content (companies, data rooms, links, display values and
  * lists) once four connection settings are all present. Steps run in a fixed order under a shared
- * lock. Each failure is logged with the name of the step that failed.
+ * lock. Companies and data rooms must load before anything else runs; after that each step stands
+ * alone, so one failing does not stop the next. Each failure is logged with the name of the step
+ * that failed.
  */
 using SydeNia;
 using SydeNia.GalteniaCTXDataService;
@@ -24,36 +26,38 @@
                     // is logged.
                     if (!(string.IsNullOrEmpty(AppGlobals.officeGlobals.GalteniaCTX_CompanyName) || string.IsNullOrEmpty(AppGlobals.officeGlobals.GalteniaCTX_CompanyGUID) || string.IsNullOrEmpty(AppGlobals.officeGlobals.GalteniaCTX_WebRoot) || string.IsNullOrEmpty(AppGlobals.officeGlobals.GalteniaBPM_Email)))
                     {
-                        // position names the current step for the error log; for example, an
-                        // exception thrown inside RefreshLists is logged with "Loading Lists".
+                        // position names the current required step (companies, data rooms) for the
+                        // error log. A failure in one of these ends the load. The later steps go
+                        // through RunLoadStep, which logs each failure under that step's own name.
                         string position = "Loading Datarooms";
                         try
                         {
                             position = "Loading Companies";
                             AppGlobals.officeGlobals.LoadCompanies(ddlCompany, Globals.Factory.GetRibbonFactory(), OfficeApplication.OExcel);
                             AppGlobals.officeGlobals.SetVisible(tabOptions, true);
+
+                            position = "Loading Datarooms";
                             DataRoomList = AppGlobals.officeGlobals.LoadDataRooms2(OfficeApplication.OExcel);
+                            bool hasDataRooms = (DataRoomList != null) && (DataRoomList.Count > 0);
 
-                            // Links and display values come from the first data room only; an
-                            // empty list passes null to LoadDisplayValues.
-                            if (DataRoomList.Count > 0)
+                            // Links and display values come from the first data room only; a
+                            // missing or empty list passes null to LoadDisplayValues.
+                            if (hasDataRooms)
                             {
-                                AppGlobals.officeGlobals.LoadLinks(DataRoomList[0], Globals.Factory.GetRibbonFactory(), this.mnuLinks, this.mnuLinksTab);
-                                LoadDisplayValues(DataRoomList[0]);
+                                RunLoadStep("Loading Links", () => AppGlobals.officeGlobals.LoadLinks(DataRoomList[0], Globals.Factory.GetRibbonFactory(), this.mnuLinks, this.mnuLinksTab));
+                                RunLoadStep("Loading Display Values", () => LoadDisplayValues(DataRoomList[0]));
                             }
                             else
                             {
-                                LoadDisplayValues(null);
+                                RunLoadStep("Loading Display Values", () => LoadDisplayValues(null));
                             }
 
-                            position = "Loading Datarooms into Ribbon";
-                            if ((DataRoomList != null) && (DataRoomList.Count > 0))
+                            if (hasDataRooms)
                             {
-                                LoadDataRoom(DataRoomList);
+                                RunLoadStep("Loading Datarooms into Ribbon", () => LoadDataRoom(DataRoomList));
                             }
 
-                            position = "Loading Lists";
-                            RefreshLists(false);
+                            RunLoadStep("Loading Lists", () => RefreshLists(false));
                         }
                         catch (Exception ex)
                         {
@@ -69,5 +73,19 @@
                 AppGlobals.officeGlobals.Logger("Error WebServiceCalls (2) " + ex.Message, "AlteRelRibbon.WebServiceCalls", ex.StackTrace, false, false, true, OfficeGlobals.ErrorType.CriticalError);
             }
         }
+
+        // Runs one load step. A failure is logged under the step's name and not passed on, so the
+        // steps after it still run. Call it only while holding thisLockWeb.
+        private void RunLoadStep(string position, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                AppGlobals.officeGlobals.Logger("Error WebServiceCalls (1) " + position + " " + ex.Message, "AlteRelRibbon.WebServiceCalls", ex.StackTrace, false, false, true, OfficeGlobals.ErrorType.CriticalError);
+            }
+        }
     }
 }
